When a kart finishes, the camera keeps its chase position until the frame count next lands on 5 modulo 250, which can take almost 250 frames. If that one frame passes while the kart is upside down or disabled, the finish view waits another full cycle. The finish view should change as soon as the kart finishes, and then keep a steady 250-frame rhythm that does not depend on hitting one exact frame.

Once `finished` is true on the `kartController`, the finished branch only moves the camera when `Time.frameCount % 250 == 5`. Nothing else in that branch touches `localPosition`, so the camera stays wherever the chase branch last put it, at (9, 4, realZ) or the look-behind mirror of that. How long the finish view looks like a frozen chase camera depends only on which global frame the kart crosses the line. For example, a kart that finishes on frame 1006 keeps the chase offset through frame 1254 and gets its first random spot on frame 1255, 249 frames late. A kart finishing on frame 1004 gets one a single frame later.

The exact-frame test has a second weakness. The finished branch only runs while the roll check passes and `disabledTime` is 0. If frame 1255 arrives while the kart is flipped or disabled, that chance is lost and the next one is frame 1505. The camera then keeps, for the whole wait, whatever offset it drifted to while detached, even after it is re-parented.

I will keep the 250-frame period but count it from the last pick instead of from the global frame counter. A private `finishShotFrame` field records the frame of the last random spot, with -1 meaning none has been picked yet. The finished branch picks a spot when the field is negative or when `Time.frameCount - finishShotFrame >= finishShotFrames`, and then stores the current frame. The 250 moves into a named constant so the interval stands in one place. The not-finished branch sets the field back to -1, so a kart that stops being finished and later finishes again starts with a fresh shot. I considered keeping the modulo test and adding a separate one-time flag for the first shot. That fixes the first delay, but the cycle stays tied to global frame numbers and a missed frame still costs a full period. Counting from the last pick fixes both with one field.

With the new lines, the kart finishing on frame 1006 gets a random spot on frame 1006 and the next on 1256. If the kart is upside down from 1250 to 1300, the pick happens on the first upright, enabled frame at or after 1256, here 1300, not at 1505. `Time.frameCount` starts at 0, so -1 cannot clash with a real frame. The random ranges, the re-parenting and the later height clamp and `LookAt` stay as they are. The comment that says spots are picked only when frameCount % 250 is 5 becomes false and needs rewording. The `mirrored` field and the way callers set `lookAt` are not touched.

A play-mode test should finish a kart on a frame where frameCount % 250 is not 5 and check that `localPosition` leaves (9, 4, realZ) on that same frame. It should then check that it stays put for 249 frames and changes on the 250th. A second case should flip the kart across the 250-frame mark and expect a new spot on the first upright frame afterwards.

@@ -10,6 +10,10 @@
     public bool mirrored;
     private float desiredZOffset;
     private float realZ;
+    // Frames between random camera spots once the kart has finished.
+    private const int finishShotFrames = 250;
+    // Frame of the last random finish spot, or -1 while none has been picked.
+    private int finishShotFrame = -1;
 
     void Start()
     {
@@ -64,6 +68,7 @@
                 transform.parent = lookAt.transform;
                 if (!lookAt.GetComponent<kartController>().finished)
                 {
+                    finishShotFrame = -1;
                     // For example, a wheelRotation of 32 gives 2; while drifting that becomes 0.4
                     // plus driftInside.
                     desiredZOffset = lookAt.GetComponent<kartController>().wheelRotation / 16;
@@ -82,9 +87,12 @@
                 }
                 else
                 {
-                    if (Time.frameCount % 250 == 5)
+                    // Picks a spot on the first finished frame that reaches this branch, then a new
+                    // one once finishShotFrames frames have passed since the previous pick, so a
+                    // frame spent upside down or disabled only delays the next spot.
+                    if (finishShotFrame < 0 || Time.frameCount - finishShotFrame >= finishShotFrames)
                     {
-                        // Picks a new random spot only on frames where frameCount % 250 is 5.
+                        finishShotFrame = Time.frameCount;
                         gameObject.transform.localPosition = new Vector3(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(1f, 15f), UnityEngine.Random.Range(-10f, 10f));
                     }
                 }
